Binary capture does not record anything. Starting it opens a .bin file and shows an error that binary capture is incomplete, but no handler ever receives the receiver's data. Three seconds later the capture cancels itself with the "no incoming data" warning and deletes the file.

Binary capture should record incoming data the same way NMEA capture does, and the "incomplete" error should no longer appear. Sentences from events without a binary payload should be written promptly, not left queued. Stopping a binary capture must never close the file while a write or flush is still running.

Today EnableBinary creates the .bin file through InitFileStream, wraps it in _binaryWriter and calls EnableCommonElementsAndWaitToCheck. It never adds WriteBinaryDataToLoggingStream to WriteDataFromInput, while EnableNmea does add its own handler. So while a binary capture is on, OnDataProcessed invokes an event with no subscribers. _startedLoggingData stays false, and after the Task.Delay(3000) the check sees IsAttemptingToLogData true with no data logged. It calls DisableDataCapture, deletes the file and tells the user no data arrived in Binary format. The Severity.Error notification "Binary Capture is incomplete" at the top of EnableBinary openly admits that the mode is unfinished. The binary handler itself already exists and does most of the work, so the job is to connect it and fix the gaps it has once it actually runs.

The first gap is where the drain sits. The handler enqueues NMEA sentences for any event whose Message does not start with "BIN". The drain loop only runs inside the block guarded by e.Data != null && e.Message != null. An ordinary NMEA event with Data null therefore enqueues its sentences and returns. Those lines wait until the next event with binary data arrives. If none arrives before the capture stops, they are never written, because DisableDataCapture flushes and disposes the writer without draining _binaryQueue. I want the "$BIN" framing to stay inside the data/message check and the drain to run after every event, as the NMEA handler already does.

The second gap is closing. The NMEA handler takes _writerGate across its whole drain, and DisableDataCapture waits on that gate before flushing and disposing the writers. The binary handler never takes the gate. Once it is subscribed, a drain can be mid-Write, or awaiting the Task.Run flush, when DisableDataCapture disposes _binaryWriter. After that await, _loggerBusy is reset on a writer that is already closed. Having the binary drain hold _writerGate as well fixes this with the mechanism the class already uses, and it makes the comment in DisableDataCapture about waiting out a write in progress true for both modes. I also guard the periodic flush with IsAttemptingToLogData, as the NMEA handler does. Without that guard, a drain that gets the gate after capture was switched off would flush a writer that DisableDataCapture has already disposed and set to null.

I considered moving the whole binary path onto a shared helper with the NMEA handler. The two differ in element type, framing and write calls, though, and the class's style keeps them as parallel handlers. Mirroring the NMEA handler's structure keeps the change readable and avoids touching NMEA capture at all. I also thought about calling the synchronous Flush directly instead of through Task.Run. Keeping Task.Run leaves the flush off the event thread as before, and holding the gate is what makes it safe.

In EnableBinary, the handler is subscribed after _binaryWriter is created and before the common elements start. That way the first event after IsAttemptingToLogData turns true finds a writer ready, in the same order as EnableNmea. The "incomplete" notification goes, since it would now be false, and that is a change a user will notice. With no await left in the method, I make it a plain void like EnableNmea. Callers that call it without awaiting, as an async void has to be called, compile unchanged. DisableDataCapture already removes WriteBinaryDataToLoggingStream, so it needs no change.

Take an example. Binary capture starts and the receiver sends a GPGGA event with one sentence and Data null. Today nothing runs, and at 3000 ms the capture cancels and the file is deleted. With the change, the handler sets _startedLoggingData, enqueues the sentence plus "\r\n" as ASCII bytes and drains it to the file right away, so the three-second check leaves the capture alone. A later event with Message "BIN95" and a payload is written as the bytes of "$BIN", then the payload, then CRLF, in arrival order after the sentence.

For the flush timing, _writerCounter still starts at 1, so at 41000 ms 41000 / 20000 = 2 is at least 2 and the writer flushes, and the counter becomes 3. What changes is that this happens only while capture is on. If the stop arrives while that flush is awaited, DisableDataCapture now waits on the gate and disposes the writer only after the flush returns.

Some edge cases stay as they are. Events arriving during a drain only enqueue and return because of _loggerBusy, and the running drain picks them up because it loops until the queue is empty. Messages dequeued after IsAttemptingToLogData goes false are dropped, as in the NMEA handler. An event that was already being invoked when the handler was unsubscribed may take the gate after the disable finished. It then writes nothing, because of the per-message flag check, and it skips the flush.

The comments need updating to match. The file header says the disable waits out an NMEA write. The _writerGate summary says only the NMEA handler holds it. The NMEA handler's summary contrasts itself with the binary handler on exactly this point. The binary handler's summary should say that every event drains and that the drain holds the gate.

A test should enable binary capture against a fake receiver host and raise a non-BIN event with one sentence. It should then check that the file holds that sentence with CRLF, and that no cancel callback fires after three seconds. A second case should start a drain, call DisableDataCapture in the middle of it and assert that no ObjectDisposedException escapes. The file should end with everything that was written before the flag went off.

@@ -5,7 +5,7 @@
  * subscribed. Handlers queue incoming data, and one drain runs at a time under _loggerBusy,
  * flushing about every 20 seconds of capture. Three seconds after enabling, a capture that has
  * received nothing is disabled, its file deleted, the user warned and CancelCaptureCallback
- * raised. DisableDataCapture unhooks the handlers, waits out an NMEA write in progress, closes the
+ * raised. DisableDataCapture unhooks the handlers, waits out a write in progress, closes the
  * writers and returns the file name.
  */
 using LorroMex;
@@ -40,7 +40,8 @@
         /// </summary>
         private readonly ConcurrentQueue<string> _nmeaQueue = new ConcurrentQueue<string>();
         /// <summary>
-        /// Held while the NMEA handler writes, so disabling waits for a write in progress.
+        /// Held while either write handler drains its queue, so disabling waits for a write in
+        /// progress.
         /// </summary>
         private readonly SemaphoreSlim _writerGate = new SemaphoreSlim(1, 1);
 
@@ -129,14 +130,11 @@
         /// Opens a new .bin file and wraps it in the binary writer before starting the shared timer
         /// and no-data check.
         /// </summary>
-        public async void EnableBinary()
-        {
-            var notificationArgs = new NotificationArgs("Binary Capture is incomplete", nameof(EnableBinary), Severity.Error);
-            NotificationHelper.SendUser.Invoke(this, notificationArgs);
-
-            
+        public void EnableBinary()
+        {
             var fileStream = InitFileStream(CaptureType.Binary);
-            _binaryWriter = new BinaryWriter(fileStream);            
+            _binaryWriter = new BinaryWriter(fileStream);
+            WriteDataFromInput += WriteBinaryDataToLoggingStream;
             EnableCommonElementsAndWaitToCheck();
         }
 
@@ -206,7 +204,9 @@
 
         /// <summary>
         /// Writes ASCII bytes in arrival order: each NMEA sentence of a non-BIN message plus CRLF,
-        /// and each BIN message as "$BIN", then its payload, then CRLF.
+        /// and each BIN message as "$BIN", then its payload, then CRLF. Every event drains the
+        /// queue, and the drain holds _writerGate so DisableDataCapture cannot close the writer
+        /// mid-write.
         /// </summary>
         async void WriteBinaryDataToLoggingStream(object sender, GnssProcessedDataEventArgs e)
         {
@@ -223,50 +223,51 @@
                 }
             }
 
-            if (e.Data != null && e.Message != null)
-            {
-                if (e.Message.StartsWith("BIN"))
+            if (e.Data != null && e.Message != null && e.Message.StartsWith("BIN"))
+            {
+                var data = StringToByteArray("$BIN").Concat(e.Data).Concat(StringToByteArray("\r\n")).ToArray();
+                _binaryQueue.Enqueue(data);
+            }
+
+            // An event arriving during a drain only enqueues; the running drain picks up its
+            // data because it loops until the queue is empty.
+            if (_loggerBusy)
+            {
+                return;
+            }
+
+            _loggerBusy = true;
+            await _writerGate.WaitAsync();
+            while (!_binaryQueue.IsEmpty)
+            {
+                if (_binaryQueue.TryDequeue(out var message))
                 {
-                    var data = StringToByteArray("$BIN").Concat(e.Data).Concat(StringToByteArray("\r\n")).ToArray();
-                    _binaryQueue.Enqueue(data);
-                }
-                // An event arriving during a drain only enqueues; the running drain picks up its
-                // data because it loops until the queue is empty.
-                if (_loggerBusy)
-                {
-                    return;
-                }
-
-                _loggerBusy = true;
-
-                while (!_binaryQueue.IsEmpty)
-                {
-                    if (_binaryQueue.TryDequeue(out var message))
+                    if (IsAttemptingToLogData)
                     {
-                        if (IsAttemptingToLogData)
-                        {
-                            _binaryWriter.Write(message);
-                        }
+                        _binaryWriter.Write(message);
                     }
                 }
-
-                // _writerCounter starts at 1, so the first flush comes at 20 s and the next at 40
-                // s. For example, at 41000 ms, 41000 / 20000 = 2 >= 2, so the writer flushes and
-                // the counter becomes 3.
-                if (CaptureDurationStopwatch.ElapsedMilliseconds / 20000 >= _writerCounter)
-                {
-                    _writerCounter++;
-                    await Task.Run(() => _binaryWriter.Flush());
-                }
-                _loggerBusy = false;
-            }
-        }
-
-
-        /// <summary>
-        /// Uses the same queue-and-drain pattern as the binary handler, but writes text lines and
-        /// holds _writerGate across the whole drain so DisableDataCapture cannot close the writer
-        /// mid-write.
+            }
+
+            // _writerCounter starts at 1, so the first flush comes at 20 s and the next at 40
+            // s. For example, at 41000 ms, 41000 / 20000 = 2 >= 2, so the writer flushes and
+            // the counter becomes 3. No periodic flush once capture is off; DisableDataCapture
+            // does the final flush itself.
+            if (IsAttemptingToLogData && CaptureDurationStopwatch.ElapsedMilliseconds / 20000 >= _writerCounter)
+            {
+                _writerCounter++;
+                await Task.Run(() => _binaryWriter.Flush());
+            }
+
+            _writerGate.Release();
+            _loggerBusy = false;
+        }
+
+
+        /// <summary>
+        /// Uses the same queue-and-drain pattern and the same hold on _writerGate across the whole
+        /// drain as the binary handler, so DisableDataCapture cannot close the writer mid-write,
+        /// but writes text lines.
         /// </summary>
         private async void WriteNmeaDataToLoggingStream(object sender, GnssProcessedDataEventArgs e)
         {
